The job tests check that a restart does not repost an unchanged print. They do not check what a restart should do when something did change while the program was down. That test also passes if the restarted run dies, because silence is all it looks for. Restarts should be covered properly: the restarted run must still report a new progress step, a finished print, or a new job, and must post again when its saved state is gone. Every check the tests make today must stay as it is.

The Ctrl-C test starts the app and waits for the first post. It sends SIGINT, expects exit code 0 and "Shutdown complete.", and reads state.json. There it finds "LastPrinterState": 2 and "LastJobId": 7. It then calls rig.Run on the same app folder and ends with rig.AssertNoPost(2). The comment above explains that Run reuses the folder without rewriting config.json, so the saved state is read back and the unchanged job is not posted again.

That last assertion can be satisfied for the wrong reason. AssertNoPost(2) only shows that no second post arrives within its wait. If the restarted process crashed on reading state.json, or never got as far as polling, the result would be the same silence. So the only restart check we have cannot tell "remembered and stayed quiet" apart from "is not running at all".

The second gap is that nothing covers a restart after a change. The whole point of persisting LastPrinterState and LastJobId is to compare what the printer reports after a restart with what was posted before the stop. Today only the "nothing changed" half of that comparison is exercised.

For the first gap I keep the existing AssertNoPost(2) and follow it with a liveness probe. I move progress in job.json to 21 through rig.Edit and then expect post 2 with a first field value of "21%". The step-out-of-progress test already shows that a move from 10 to 21 is a full step that yields a post, so the same edit works as proof of life here. With the current lines, a dead second run passes. With the new lines, it fails at WaitPost(2). I extend the comment so it states why the extra step is there.

For the second gap I want three restart scenarios. Each needs the same preamble: start the app, wait for post 1, interrupt it with exit code 0, and continue from the app folder. Copying those four lines into three tests would be noisy. So I add one private static helper, StopAfterFirstPost, which takes the Rig and returns Path.Combine(rig.Dir, "app"). It uses only calls the file already makes in the same way: rig.Start(), rig.WaitPost, app.Interrupt and Path.Combine. I leave the Ctrl-C test with its own inline preamble, because it also needs the App to read Output and asserts the state.json contents. Folding it into the helper would mean returning the App too, or losing those checks.

The first new test makes the print finish while the program is down. It applies the same status.json edit that the print test already uses: state set to "FINISHED" and the job removed. Then it calls Run on the saved folder. The saved LastPrinterState is 2, which goes with the PRINTING post. The printer now reports FINISHED, so post 2 must have the title "MK4 is FINISHED" and colour 3066993, matching what the running case already asserts for that state. After that, AssertNoPost(3) pins down that the state change is reported once, not on every poll.

The second new test covers a new job starting at the same progress while the program is stopped. The saved LastJobId is 7. I set id 8 in both job.json and status.json. The program probably reads the id from one of them, and changing both keeps the test independent of which one. Post 2 must come with the title "MK4 is PRINTING", followed by AssertNoPost(3). Whether the id sits under "id" in both stub files still has to be checked against stubs/. The state.json value of 7 and the existing "job" key in status.json make that likely.

The third new test is the contrast to the no-repost case. It deletes state.json from the folder returned by the helper, then calls Run. Without saved state the restarted run should behave like a first start after config, so the unchanged print is posted again: title "MK4 is PRINTING", first field "10%". The no-repost assertion in the Ctrl-C test holds only because state.json exists, and this test pins down exactly that dependency. Without it, a program that simply never posted after any restart would pass every restart test.

A few edge cases matter. Rig.Run's return value is not used anywhere in the file, so I do not rely on it. None of the new tests interrupt the second run; the Rig's Dispose ends it, as it already does after the Ctrl-C test. rig.Edit is applied while the app is stopped, which is fine because it changes the printer stubs, not the app. File.Delete is standard library, and the implicit usings already cover File and Path, since the file uses both.

All the new tests are Facts using the shared Camera fixture, like the others. Post numbering restarts per Rig, so WaitPost(2) and AssertNoPost(3) refer only to posts of that test's rig. I keep the naming pattern Scenario_Expectation and the habit of explaining each step in a comment right above the assertions.

As a worked example, take the Ctrl-C test with the restarted process failing to start. The present lines wait out AssertNoPost(2), see no post, and pass. The new lines then set progress 21, WaitPost(2) times out, and the test fails, as it should. Take the finished-while-down case with a correct program: post 1 reads "MK4 is PRINTING" with "10%". After the stop and the status edit, post 2 reads "MK4 is FINISHED" with colour 3066993 and an empty description, and no post 3 follows.

No existing assertion is removed or loosened. The Ctrl-C test keeps every check it has and gains one. The other tests are untouched apart from the new helper sitting below the constructor and three new tests placed next to the Ctrl-C test and at the end of the class.

@@ -8,6 +8,16 @@
     private readonly Camera _camera;
 
     public JobTests(Camera camera) => _camera = camera;
+
+    // Runs the app until its first post and stops it with Ctrl+C, so state.json holds what that
+    // post reported; returns the app folder to hand to Run.
+    private static string StopAfterFirstPost(Rig rig)
+    {
+        var app = rig.Start();
+        rig.WaitPost(1);
+        Assert.Equal(0, app.Interrupt());
+        return Path.Combine(rig.Dir, "app");
+    }
 
     [Fact]
     public void FirstStart_WritesDefaultConfigAndStops()
@@ -79,9 +89,43 @@
         Assert.Contains("\"LastJobId\": 7", state);
 
         // Run reuses the folder without rewriting config.json, so the saved state is read back and
-        // the unchanged job is not posted again.
+        // the unchanged job is not posted again. Silence alone would also pass if the second run
+        // had died, so a full progress step afterwards must still give post 2 from it.
         rig.Run(Path.Combine(rig.Dir, "app"));
         rig.AssertNoPost(2);
+        rig.Edit("job.json", job => job["progress"] = 21);
+        Assert.Equal("21%", (string?)rig.WaitPost(2)["fields"]![0]!["value"]);
+    }
+
+    [Fact]
+    public void RestartAfterStateChange_PostsTheNewStateOnce()
+    {
+        using var rig = new Rig(_camera.Port);
+        var folder = StopAfterFirstPost(rig);
+
+        // The print finishes while the program is down; the restart compares against the saved
+        // PRINTING state, so it posts FINISHED once and then stays quiet.
+        rig.Edit("status.json", status => { status["printer"]!["state"] = "FINISHED"; status.AsObject().Remove("job"); });
+        rig.Run(folder);
+        var post = rig.WaitPost(2);
+        Assert.Equal("MK4 is FINISHED", (string?)post["title"]);
+        Assert.Equal(3066993, (int)post["color"]!);
+        rig.AssertNoPost(3);
+    }
+
+    [Fact]
+    public void RestartWithNewJob_PostsTheNewJob()
+    {
+        using var rig = new Rig(_camera.Port);
+        var folder = StopAfterFirstPost(rig);
+
+        // A new print starts at the same progress while the program is down. Only the job id
+        // differs from the saved LastJobId of 7, and that alone must give post 2.
+        rig.Edit("job.json", job => job["id"] = 8);
+        rig.Edit("status.json", status => status["job"]!["id"] = 8);
+        rig.Run(folder);
+        Assert.Equal("MK4 is PRINTING", (string?)rig.WaitPost(2)["title"]);
+        rig.AssertNoPost(3);
     }
 
     [Fact]
@@ -132,4 +176,19 @@
         rig.WaitPost(2);
         Assert.Contains("Buffered trigger → time", app.Output);
     }
+
+    [Fact]
+    public void RestartWithoutSavedState_PostsAgain()
+    {
+        using var rig = new Rig(_camera.Port);
+        var folder = StopAfterFirstPost(rig);
+
+        // Without state.json the restarted run has nothing to compare against, so the unchanged
+        // print is reported again as on a first start; this is the contrast to the no-repost case.
+        File.Delete(Path.Combine(folder, "state.json"));
+        rig.Run(folder);
+        var post = rig.WaitPost(2);
+        Assert.Equal("MK4 is PRINTING", (string?)post["title"]);
+        Assert.Equal("10%", (string?)post["fields"]![0]!["value"]);
+    }
 }
